A pending referral counts as done only when both sync targets have confirmed it, yet the record holds its flags, times, attempt count and status as unrelated settable values. Its status words exist only as bare text, so a referral can be confirmed by one target and still say "pending". The record should itself take in a confirmation from either target or a failed attempt and keep status and completion time in step. It should also let a failed referral be queued again with fresh attempts. Existing callers, stored columns, status values and JSON output must stay as they are.

The record describes a referral that has to reach two places, and it stores progress in several columns: a flag and a time for each target, a completion time, an attempt count, a last error and a status word. At present every one of these is a plain auto-property. Setting one has no effect on any other, so the class can hold combinations that make no sense, and nothing in it says which combinations do.

The status is the clearest case. It is a required string of at most 20 characters that starts as the literal "pending", and that literal is the only hint in the class about what the column may contain. The service that processes these records writes "partial", "completed" and "failed" as literals of its own. A misspelling in any of them compiles and saves without complaint, and a referral with an unknown status is probably one that no later query picks up.

Take a fresh referral with both flags false and Status "pending". Today, setting MidaToSynced to true leaves Status at "pending" until the caller separately works out that it should be "partial". If ClinicalSystemSynced then becomes true, Status is still "pending" and CompletedAt is still null unless the caller handles those too. The service does take these steps, but any second place that touches the record has to know and repeat the same rule.

So I want the record to own the transitions. There are three events that matter: one target confirms, the other target confirms, or an attempt fails. Each gets a method that sets the columns belonging to that event, and the status is derived in a single private place from the two flags. With the same fresh referral, a call to MarkMidaToSynced at 10:00 gives "partial" with CompletedAt still null, and MarkClinicalSystemSynced at 10:05 gives "completed" with CompletedAt at 10:05. The reverse order ends in the same status.

I considered making Status a computed property, since most of it follows from the flags. That does not work here. The column is stored, callers assign it, and "failed" depends on a retry limit that the record does not hold. Putting the logic inside the flag setters is worse still: the object mapper may go through those setters when it loads a row, and loading would then rewrite the status. Explicit methods avoid both problems and leave every existing property with its getter and setter.

An enum for the status is also tempting, but it changes the property's type, and callers assign strings to it. String constants carry the same four words, keep the stored values exactly as they are and let existing assignments compile. The default becomes StatusPending, whose value is "pending", so a new record starts as it does now.

For failures, the service counts up and marks the referral failed once AttemptCount is at or above its maximum. I keep that boundary. HasAttemptsLeft is AttemptCount < maxRetries, and RecordFailedAttempt asks it after the increment. With a limit of 3, a record at count 1 goes to 2 and keeps its status, while a record at count 2 goes to 3 and becomes "failed". The limit stays a parameter because it is a setting of the caller and not a fact about the referral.

There is one case where I deliberately hold back. If both targets have already confirmed and a late failure arrives, perhaps from an attempt that was still running, the count, time and error are recorded but the status stays "completed". The referral has arrived everywhere it has to go, and calling it failed would invite someone to send it again. A referral with only one confirmation does become "failed" at the limit, because the other half is still missing.

A failed referral also needs a way back, because its count already sits at the limit and the next failure would fail it again at once. Requeue sets the count to zero and derives the status from the flags, so a referral with one confirmation returns as "partial" and one with none as "pending". It acts only on "failed" and returns false otherwise, which keeps a stray call from handing more attempts to a referral that is still in progress. I leave LastError alone there, since the reason for the earlier failure is still useful until another one replaces it.

Repeated confirmations need a decision as well. If the first target confirms again at 10:20, MidaToSyncedAt and the stored response take the new values, because they describe the latest answer from that target. CompletedAt stays at 10:05 through the null-coalescing assignment, because the moment of completion does not move when the same news arrives twice. A confirmation that reaches a failed referral lifts it to "partial" or "completed", since the flags are the better evidence.

The times come in as parameters instead of being read from the clock inside the methods. The service uses DateTime.UtcNow today and can pass exactly that. Taking the value from outside means one confirmation uses one instant for both the target's time and the completion time, and a test can state its times without waiting or allowing a tolerance. The class does not check that the value is in UTC; that stays with the caller, as it does for the plain setters.

IsFullySynced is a public read-only property, and that has two side effects to guard against. It must not become a column, so it carries NotMapped, which also warns readers that a database query has to filter on the stored columns instead. It must not turn up in serialized output either, so it carries JsonIgnore from System.Text.Json, which is the reason for the extra using. Whether this record is ever serialized, and with which library, still has to be checked; a different serializer would need its own attribute. The constants and methods concern neither mapping nor serialization.

No schema migration should be needed, because no mapped property appears, disappears or changes its type or column name. The service can keep assigning the properties directly and gets what it gets today. Moving it over to these methods is a sensible next step, but it should be weighed separately, since holding CompletedAt at its first value and protecting a completed referral from a late failure may differ from what the service does in those two cases.

Tests should pin the transitions on a plain instance, with no database: both orders of confirmation, a repeated confirmation that leaves CompletedAt alone, the failure on either side of the limit, a failure after both confirmations, and Requeue from "failed" with no flag and with one flag set, as well as from "pending" where it must return false and leave the count untouched. One more test should assert the literal text of the four constants, because saved rows depend on those words. A check that the mapped model has no column for IsFullySynced would round this off.

@@ -1,13 +1,39 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace VelraTix.Core.Models.OfflineReferral;
 
 /// <summary>
 /// Local storage for referrals that need to be synchronized when connectivity is restored
 /// </summary>
+/// <remarks>
+/// A referral goes to two sync targets, which confirm it independently of each other.
+/// <see cref="Status"/> follows from those confirmations and from the number of failed
+/// attempts; the Mark, Record and Requeue methods keep the columns involved in step.
+/// </remarks>
 public class PendingReferral : EntityBase
 {
+    /// <summary>
+    /// Status of a referral that no target has confirmed yet
+    /// </summary>
+    public const string StatusPending = "pending";
+
+    /// <summary>
+    /// Status of a referral that only one of the two targets has confirmed
+    /// </summary>
+    public const string StatusPartial = "partial";
+
+    /// <summary>
+    /// Status of a referral that both targets have confirmed
+    /// </summary>
+    public const string StatusCompleted = "completed";
+
+    /// <summary>
+    /// Status of a referral that has used up its sync attempts
+    /// </summary>
+    public const string StatusFailed = "failed";
+
     /// <summary>
     /// Gets or sets the listing ID for this referral
     /// </summary>
@@ -71,7 +97,7 @@
     [Required]
     [MaxLength(20)]
     [Column("status")]
-    public string Status { get; set; } = "pending";
+    public string Status { get; set; } = StatusPending;
 
     /// <summary>
     /// Gets or sets the original listing data as JSON
@@ -92,18 +118,55 @@
     public int AttemptCount { get; set; } = 0;
 
     /// <summary>
+    /// Tells whether another sync attempt is allowed under the given limit
+    /// </summary>
+    public bool HasAttemptsLeft(int maxRetries) => AttemptCount < maxRetries;
+
+    /// <summary>
     /// Gets or sets the last error message from sync attempts
     /// </summary>
     [Column("last_error", TypeName = "TEXT")]
     public string? LastError { get; set; }
 
     /// <summary>
+    /// Records a failed sync attempt and marks the referral as failed once the limit is reached
+    /// </summary>
+    public void RecordFailedAttempt(string errorMessage, DateTime attemptedAt, int maxRetries)
+    {
+        AttemptCount++;
+        AttemptedAt = attemptedAt;
+        LastError = errorMessage;
+
+        // A late failure must not undo a referral that has reached both targets
+        if (!IsFullySynced && !HasAttemptsLeft(maxRetries))
+        {
+            Status = StatusFailed;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the sync priority (higher numbers = higher priority)
     /// </summary>
     [Column("sync_priority")]
     public int SyncPriority { get; set; }
 
     /// <summary>
+    /// Puts a failed referral back in line with a fresh set of attempts
+    /// </summary>
+    /// <returns>False when the referral has not failed and is left as it is</returns>
+    public bool Requeue()
+    {
+        if (Status != StatusFailed)
+        {
+            return false;
+        }
+
+        AttemptCount = 0;
+        Status = StatusFromTargets();
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets whether the referral was created using AI quick-fill
     /// </summary>
     [Column("ai_quick_fill_used")]
@@ -116,6 +179,13 @@
     public DateTime? CompletedAt { get; set; }
 
     /// <summary>
+    /// Gets whether both sync targets have confirmed the referral
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsFullySynced => MidaToSynced && ClinicalSystemSynced;
+
+    /// <summary>
     /// Gets or sets whether the referral has been synced to MIDATO
     /// </summary>
     [Column("midato_synced")]
@@ -134,6 +204,17 @@
     public string? MidaToClientRecordJson { get; set; }
 
     /// <summary>
+    /// Records the confirmation behind <see cref="MidaToSynced"/> and updates the status
+    /// </summary>
+    public void MarkMidaToSynced(string? clientRecordJson, DateTime syncedAt)
+    {
+        MidaToSynced = true;
+        MidaToSyncedAt = syncedAt;
+        MidaToClientRecordJson = clientRecordJson;
+        ApplyConfirmation(syncedAt);
+    }
+
+    /// <summary>
     /// Gets or sets whether the referral has been synced to clinical system
     /// </summary>
     [Column("clinical_system_synced")]
@@ -146,7 +227,33 @@
     public DateTime? ClinicalSystemSyncedAt { get; set; }
 
     /// <summary>
+    /// Records the confirmation from the clinical system and updates the status
+    /// </summary>
+    public void MarkClinicalSystemSynced(DateTime syncedAt)
+    {
+        ClinicalSystemSynced = true;
+        ClinicalSystemSyncedAt = syncedAt;
+        ApplyConfirmation(syncedAt);
+    }
+
+    /// <summary>
     /// Gets or sets the navigation property for related files
     /// </summary>
     public virtual List<PendingReferralFile> Files { get; set; } = null!;
+
+    private void ApplyConfirmation(DateTime syncedAt)
+    {
+        Status = StatusFromTargets();
+
+        if (IsFullySynced)
+        {
+            // A repeated confirmation does not move the completion time
+            CompletedAt ??= syncedAt;
+        }
+    }
+
+    private string StatusFromTargets() =>
+        IsFullySynced ? StatusCompleted
+        : MidaToSynced || ClinicalSystemSynced ? StatusPartial
+        : StatusPending;
 }
